Anchoring a widget to a screen edge or corner always puts its reference point exactly on that edge. A button aligned TopRight sits flush against the corner. Every caller that wants breathing room has to work out its own inset and remember to scale it by the camera's AspectDPI the way the screen size is scaled. We want the alignment to optionally take a margin, given in the same units as the screen size, that pulls the anchored point back toward the centre. Existing calls without a margin must keep returning exactly what they return now.

RecalculateAlign builds its result from two scaled screen sizes. It reads ScreenWidth and ScreenHeight from the PureCamera instance and multiplies each by AspectDPI. It does this only when a camera is instantiated or the editor is not playing. Each case of the switch then adds or subtracts half of the scaled width or height. Left subtracts half the width from x. Top subtracts half the height from y, so top means negative y. The corner cases combine both. Any alignment without a case falls through and returns the zero vector.

The result is always exactly half the screen away from the centre. A TopLeft element therefore gets its reference point on the very corner of the screen. Nothing in the method lets a caller say "a little inside the corner". The position code adds the raw return value to the widget position. So a caller who wants an inset has to compute it separately, and has to know to multiply by AspectDPI as well. If they forget, the inset and the edge offset are in different units, and the gap changes size on screens where AspectDPI is not 1.

So I want a second form of RecalculateAlign that takes a Vector2 margin. The x component is the inset from the left and right edges. The y component is the inset from the top and bottom edges. Both are in the same units as ScreenWidth and ScreenHeight, and the method scales them by the same AspectDPI. The existing one-argument form stays with the same signature. It becomes a thin call into the new form with Vector2.zero, so the position code keeps compiling and keeps getting the same value.

The code itself suggests another option: leave the method alone and let the caller subtract a margin afterwards. That pushes the sign handling onto every caller. The caller would need to know that Left and BottomLeft want +x while Right wants −x, and that the y direction is flipped compared with what many people expect. The switch already encodes that mapping, so the margin belongs next to it. Another option is to add the margin in each case with its own sign, for eight cases and up to two terms each. That doubles the arithmetic in the switch. It is simpler to fold the margin into the half extents once, before the switch: a half width that is fScreenWidht / 2 minus the scaled x margin, and a half height built the same way. Every case then uses those two values where it used fScreenWidht / 2 and fScreenHeight / 2. The signs in the switch stay exactly as they are.

That only works if the margin is scaled consistently. I keep the AspectDPI the camera reported in a local that starts at 0.0f. I set it inside the same condition that sets the screen sizes, next to the two existing assignments, which stay untouched. When the game is playing without a camera, the scale is therefore 0, the margin scales to zero, and the sizes are zero as before. Every alignment still yields (0,0) in that situation, whatever margin is passed. The comment above the condition currently promises (0,0) for every alignment in that case. That stays true, but I extend the comment to say that it holds whatever the margin is.

Here is an example with ScreenWidth 1024, ScreenHeight 768 and AspectDPI 1. Today, Left gives (−512, 0) and TopRight gives (512, −384). In the new form with margin (0, 0), the half width is 512 − 0 and the half height is 384 − 0, so both results are unchanged. With margin (16, 8), Left gives (−496, 0) and TopRight gives (496, −376). With AspectDPI 2 and the same margin, the screen half extents double to 1024 and 768, and the margin doubles too. Left then gives −1024 + 32 = −992, so the inset stays proportional to the scaled screen.

Exactness for the zero margin matters because the old form now routes through the new one. fScreenWidht / 2 minus 0 * fAspectDPI is fScreenWidht / 2 bit for bit when AspectDPI is finite. So the position code gets the same floats it gets today. The only theoretical difference is a non-finite AspectDPI, where the old path would already produce non-finite offsets. I do not treat that as a case to preserve.

The pure side cases use only the component that matters. Left and Right use the half width, so only margin.x affects them. Top and Bottom use the half height, so only margin.y applies. A margin of (16, 8) with Top gives (0, −376): x stays 0 and ignores the 16. The corners use both components. Alignments without a case still return (0,0) and ignore the margin entirely. That is the right behaviour for a centred element, and the comment above the switch says so.

I do not clamp the margin. A negative margin pushes the point past the edge, which can be useful for elements that slide in from off screen, and the comment says so. A margin larger than the half extent moves the point across the centre to the other side. That is odd but it is arithmetic the caller asked for, and clamping would hide it. NormalStateOffset has nothing to do with the screen margin and stays as it is.

Several comments have to change with the code. The file header says RecalculateAlign turns an alignment into a half-screen offset. It should now mention the optional margin. The comment before the switch gives the 1024 example with only the no-margin value. I update it to give both −512 and −496, and to say that the margin is subtracted from each half extent. I also add a short comment on the two new half-extent locals that says which margin component applies to which edges.

A test should pin the compatibility first. For every PureAnchorAlign value, the one-argument form and the two-argument form with Vector2.zero must return equal vectors. Beyond that, a test with ScreenWidth 1024, ScreenHeight 768, AspectDPI 1 and margin (16, 8) should check (−496, 0) for Left, (0, 376) for Bottom and (496, −376) for TopRight. A second run at AspectDPI 2 should check that the inset doubles along with the screen. Finally, a playing run with no camera instantiated should confirm that a non-zero margin still gives (0,0).

@@ -1,7 +1,8 @@
 /*
  * Converts screen-anchor choices and sprite anchors into 2D offsets measured from a centre point.
  * RecalculateAlign turns a PureAnchorAlign into a half-screen offset, scaled by the camera's
- * AspectDPI. NormalStateOffset turns the anchor of a widget's normal-state sprite into the shift
+ * AspectDPI and optionally pulled back toward the centre by a margin in screen units.
+ * NormalStateOffset turns the anchor of a widget's normal-state sprite into the shift
  * from that anchor to the sprite's centre. Both keep no state and return a zero vector when there
  * is nothing to measure.
  */
@@ -13,55 +14,70 @@
 		
 		public static Vector2 RecalculateAlign(PureAnchorAlign in_align)
 		{
+			return RecalculateAlign(in_align, Vector2.zero);
+		}
+		
+		public static Vector2 RecalculateAlign(PureAnchorAlign in_align, Vector2 in_margin)
+		{
 			Vector2 vAlign = new Vector2();
 			
 			float fScreenWidht = 0.0f;
 			float fScreenHeight = 0.0f;
+			float fAspectDPI = 0.0f;
 			
-			// The sizes stay 0 when the game is playing without a PureCamera, so every alignment
-			// then yields (0,0). In edit mode the Instance is read either way.
+			// The sizes and the margin scale stay 0 when the game is playing without a PureCamera,
+			// so every alignment then yields (0,0) whatever the margin. In edit mode the Instance
+			// is read either way.
 			if(PureCamera.IsInstantiated || !Application.isPlaying)
 			{
+				fAspectDPI = PureCamera.Instance.AspectDPI;
 				fScreenWidht = PureCamera.Instance.ScreenWidth * PureCamera.Instance.AspectDPI;
 				fScreenHeight = PureCamera.Instance.ScreenHeight * PureCamera.Instance.AspectDPI;
 			}
 			
-			// Each case adds half the scaled width or height. For example, ScreenWidth 1024 with
-			// AspectDPI 1 gives x = -512 for Left. Top cases make y negative and bottom cases make
-			// it positive. Any value without a case returns (0,0).
+			// The margin is given in the same units as ScreenWidth and ScreenHeight and pulls the
+			// anchored point back toward the centre: x from the left and right edges, y from the
+			// top and bottom edges. A negative margin pushes the point past the edge.
+			float fHalfWidth = fScreenWidht / 2 - in_margin.x * fAspectDPI;
+			float fHalfHeight = fScreenHeight / 2 - in_margin.y * fAspectDPI;
+			
+			// Each case adds the scaled half width or half height less the margin. For example,
+			// ScreenWidth 1024 with AspectDPI 1 and no margin gives x = -512 for Left; a margin of
+			// (16, 8) gives -496. Top cases make y negative and bottom cases make it positive.
+			// Any value without a case returns (0,0) and ignores the margin.
 			switch (in_align)
 			{
 			case PureAnchorAlign.Left:
 				{
-					vAlign.x -= fScreenWidht / 2;
+					vAlign.x -= fHalfWidth;
 					break;
 				}
 			case PureAnchorAlign.Right:
 				{
-					vAlign.x += fScreenWidht / 2;
+					vAlign.x += fHalfWidth;
 					break;
 				}
 			case PureAnchorAlign.Top:
-				vAlign.y -= fScreenHeight / 2;
+				vAlign.y -= fHalfHeight;
 				break;
 			case PureAnchorAlign.Bottom:
-				vAlign.y += fScreenHeight / 2;
+				vAlign.y += fHalfHeight;
 				break;
 			case PureAnchorAlign.TopLeft:
-				vAlign.x -= fScreenWidht / 2;
-				vAlign.y -= fScreenHeight / 2;
+				vAlign.x -= fHalfWidth;
+				vAlign.y -= fHalfHeight;
 				break;
 			case PureAnchorAlign.TopRight:
-				vAlign.x += fScreenWidht / 2;
-				vAlign.y -= fScreenHeight / 2;
+				vAlign.x += fHalfWidth;
+				vAlign.y -= fHalfHeight;
 				break;
 			case PureAnchorAlign.BottomLeft:
-				vAlign.x -= fScreenWidht / 2;
-				vAlign.y += fScreenHeight / 2;
+				vAlign.x -= fHalfWidth;
+				vAlign.y += fHalfHeight;
 				break;
 			case PureAnchorAlign.BottomRight:
-				vAlign.x += fScreenWidht / 2;
-				vAlign.y += fScreenHeight / 2;
+				vAlign.x += fHalfWidth;
+				vAlign.y += fHalfHeight;
 				break;
 			}			
 			return vAlign;
